The cleanup agent gives up at the first error. If any one cleanup call throws during the first pass, the remaining calls are skipped and the Teams pass never starts, so one persistent fault in one store lets data pile up everywhere else. A fault in one area should not keep the others, or the Teams pass, from being cleaned. AIC files should still be left alone when the AIC database cleanup fails, and no Teams cleaning should happen if switching to Teams fails. Each failure should be logged with its area and pass, and the run must still end as a fatal failure.

RunImpl is a straight line today: CleanupData, then TeamsHelper.SetForTeams and the Teams resolver, then CleanupData again. CleanupData itself is four calls in a row with nothing catching between them. Whatever any of them throws leaves CleanupData, leaves RunImpl and lands in Main, which according to the header comment sends it to LogFatalException. So the first failure decides how much of the whole run takes place.

That is a poor fit for a cleanup job. The cleaners look largely independent of each other, and the two passes work with different resolvers, so a fault in one says little about the rest. Suppose DcReceiverStorageCleaner.Clean throws an IOException in the first pass. Under the present lines only CertHelper.Cleanup has completed: neither AicCleaner call runs, Teams mode is never entered, and the second pass does not exist for that run. If the cause is persistent, the same happens on every run, and the skipped areas are never cleaned at all.

I want each area to get its turn while the run still counts as failed when something went wrong. The shape I settle on is a small helper, TryRunStep, that runs one action, logs and records a failure, and tells its caller whether the action succeeded. RunImpl owns the list of failures, hands it to both passes, and throws an AggregateException at the end if the list is not empty. Main therefore still receives an exception whenever something failed, and its reporting needs no change.

I consider two simpler routes. Wrapping each call to CleanupData in its own try would rescue the Teams pass, but a failing first call would still cost the other calls in the same pass. Catching and only logging inside CleanupData would let everything run, but the fatal entry would disappear and a broken run would look like a good one to anybody watching for it. Collecting and throwing at the end avoids both.

Not every call should be isolated, though. AicCleaner has two calls, the database first and the files and folders second. The database probably refers to those files, and if so, deleting files after a failed database cleanup could leave entries pointing at nothing. Today the order guarantees that the files are untouched in that case. I keep that guarantee by running both calls inside one step, so a throw from CleanupAicDatabase still prevents CleanAicFilesAndFolders, while the other areas are unaffected.

The switch to Teams needs the same care. If SetForTeams throws, the registry-based resolver is still in place, and a second CleanupData would work against the first pass's paths while Teams mode is in an unknown state. So the switch becomes a step of its own, SwitchToTeams, and the second pass runs only when that step reports success. Making it a step also means that first-pass failures are not lost from the final exception when the switch fails too.

With the storage example again, the new lines log an error reading "DcReceiverStorageCleaner failed in the registry pass" with the IOException attached, then go on to the AIC step, the switch and the Teams pass. If nothing else fails, the list holds one entry and RunImpl throws an AggregateException built with the message "1 cleanup step(s) failed". If CleanupAicDatabase throws in both passes, the count is 2, the files and folders call runs in neither pass, and the other two cleaners run twice as they do on a good run.

Each recorded failure is wrapped in an InvalidOperationException whose message carries the step and the pass, with the real exception inside it. Without that, the final exception could hold two identical IOExceptions with no hint of which pass each belongs to. The visible consequence is that the fatal entry for a cleaning failure now shows an AggregateException rather than the bare original, so anything that matches on the exception type in that entry would have to look inside. I log each failure straight away as well, because a process killed halfway would otherwise leave no trace of it.

The helper uses _log, so it may only run once the logger exists. Both passes and the switch come after the line that creates it, and the setup before that line stays outside the helper. A failure in setup, unless it comes from tracing the paths, still ends the run at once and reaches Main with _log null, as the comment above that line describes. That is right, since cleaning without a resolver makes no sense.

I pass the cleaners as lambdas rather than method groups, because a lambda compiles even if one of those methods returns a value or has optional parameters. A run with failures can now last longer than before, since it no longer stops early; the heartbeat is held for the whole run, so liveness should still be reported. On a run without failures the calls and their order are the same as now, and nothing extra is logged. The header comment needs to describe the new behaviour.

Tests would need a way to substitute the static cleaners, which still has to be checked. They should pin down four things: a failure in the first cleaner leaves the later ones and the Teams pass running; a database failure keeps the files call from running in that pass; a failed switch means no second pass; and any failure ends in one AggregateException whose inner exceptions match the failed steps in order, while a clean run throws nothing.

@@ -3,9 +3,11 @@
  * the whole run and sends any exception to LogFatalException. RunImpl installs the registry-based
  * resolver, exports its logs path and traces paths, then creates the logger. It cleans once,
  * switches to Teams mode with the Teams resolver, and cleans again. CleanupData works with
- * whichever resolver is set at the time it runs.
+ * whichever resolver is set at the time it runs. A failed cleanup step is logged and does not
+ * stop the other steps; RunImpl throws all collected failures together once both passes are done.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Ellavan.AuditCore;
 using Ellavan.Common.DataPathResolver;
@@ -17,6 +19,10 @@
 
 internal sealed class Program
 {
+	// Names of the two passes, as they appear in failure messages.
+	private const string RegistryPass = "registry";
+	private const string TeamsPass = "Teams";
+
 	private static ILog _log;
 	
     private static void Main(string[] args)
@@ -40,18 +46,30 @@
 	    // The logger is created only after ELLAVAN_LOG_PATH is set. Exceptions thrown before this
 	    // line reach Main while _log is still null, so they are written to the console.
 	    _log = LogManager.GetCurrentClassLogger();
-	    CleanupData();
-		TeamsHelper.SetForTeams();
-	    ProductConfigurationHelper.DataPathResolver = new TeamsDataPathResolver();
-	    CleanupData();
+	    var failures = new List<Exception>();
+	    CleanupData(RegistryPass, failures);
+	    // If the switch fails, the registry-based resolver may still be set, so the second pass
+	    // is skipped instead of cleaning the wrong paths.
+	    if (TryRunStep(TeamsPass, nameof(SwitchToTeams), SwitchToTeams, failures))
+	    {
+		    CleanupData(TeamsPass, failures);
+	    }
+	    if (failures.Count > 0)
+	    {
+		    throw new AggregateException(failures.Count + " cleanup step(s) failed", failures);
+	    }
     }
 
-    private static void CleanupData()
+    private static void CleanupData(string pass, ICollection<Exception> failures)
     {
-	    CertHelper.Cleanup();
-        DcReceiverStorageCleaner.Clean();
-        AicCleaner.CleanupAicDatabase();
-        AicCleaner.CleanAicFilesAndFolders();
+	    TryRunStep(pass, nameof(CertHelper), () => CertHelper.Cleanup(), failures);
+	    TryRunStep(pass, nameof(DcReceiverStorageCleaner), () => DcReceiverStorageCleaner.Clean(), failures);
+	    // One step on purpose: files and folders are left alone when the database cleanup fails.
+	    TryRunStep(pass, nameof(AicCleaner), () =>
+	    {
+		    AicCleaner.CleanupAicDatabase();
+		    AicCleaner.CleanAicFilesAndFolders();
+	    }, failures);
     }
 
     private static void SetProductDataPathResolver()
@@ -59,6 +77,12 @@
 	    ProductConfigurationHelper.DataPathResolver = RegistryDataPathResolver.CreateInstance();
 	    SetLogsEnvironmentVariable();
 	    LogConfigurationParameters();
+    }
+
+    private static void SwitchToTeams()
+    {
+	    TeamsHelper.SetForTeams();
+	    ProductConfigurationHelper.DataPathResolver = new TeamsDataPathResolver();
     }
 
     public static void SetLogsEnvironmentVariable()
@@ -84,6 +108,24 @@
 	    }
     }
 
+    // Runs one step and returns whether it succeeded. A failure is logged at once and added to
+    // failures together with its step and pass. Call only after _log has been created.
+    private static bool TryRunStep(string pass, string step, Action action, ICollection<Exception> failures)
+    {
+	    try
+	    {
+		    action();
+		    return true;
+	    }
+	    catch (Exception ex)
+	    {
+		    string message = string.Format("{0} failed in the {1} pass", step, pass);
+		    _log.Error(message, ex);
+		    failures.Add(new InvalidOperationException(message, ex));
+		    return false;
+	    }
+    }
+
     private static void LogFatalException(Exception e)
     {
 	    // A null _log means the failure came before logging was set up, so the console is the only
